When the background service handles a command, the result the UI gets depends on a second request for detailed stats. If that request throws or is cancelled, a start, stop or resolver switch the service has already confirmed surfaces as an error. If it brings nothing back, the old state stays on display. A slow stats poll can also overwrite newer numbers, or refill them after a disconnect.

Commands should return the service's own answer whatever happens to the follow-up, the displayed state should follow that answer, and late stats must never replace newer ones or outlive their connection.

Every command that goes to the service has the same shape today: send the request, await RefreshFromServiceAsync with the same token, then turn the response into a result. The refresh sits between the service's answer and the caller, with nothing around it. If it throws, the response variable already holds the truth and is thrown away with the stack frame.

Take StartAsync with a token that is cancelled just after the service answers Success true. At present the SetEngineEnabled response arrives, the refresh observes the token and most likely throws OperationCanceledException, and the caller concludes that the start did not happen while the engine is in fact up. With the change, that exception is caught and logged, and the caller receives (true, Message) from the response it already had. StopAsync gains the most, because a failure there reads as DNS not having been restored.

The quieter failure is a refresh that returns null. The null branch leaves the cache alone, which is right for a background poll but wrong straight after a command. Suppose the cache says the engine is running, StopAsync is confirmed, and the detailed read comes back null. StopAsync returns normally, yet the cache still holds the running stats and no event fires. The UI goes on showing an engine that has stopped until some later poll succeeds.

The response type already offers a remedy. RefreshFromServiceAsync falls back to response.Status when the detailed JSON is unusable, so a response can carry a status snapshot. If the command's own answer has one, I can build stats from it in the same way and publish them when the detailed read yields nothing. In the stop example the cache then moves to the state in the answer and subscribers are told. Whether the service fills Status on every command still has to be checked; where it is null, the cache stays as it is today.

The third problem is ordering. The cache is replaced with Interlocked.Exchange, which is atomic but takes whatever arrives last. A poll asked for before a stop and answered after it puts the running state back and raises StateChanged with it. The engine is registered as a singleton IDnsEngine, and the live monitor view model also checks for this concrete type, so overlapping calls from several places are plausible. The service client may serialize its sends, but I do not want correctness here to rest on that.

The disconnect handler has the same gap. It writes null to the cache so that old numbers do not return after a reconnect, but a refresh already in flight can finish a moment later and write its stats back. They would then be served as current once the connection is up again, which is exactly what the handler is there to prevent.

One small mechanism covers both cases. Each read takes an increasing ticket before its request leaves, and publishing is refused when the ticket is not above the last published one. On disconnect the published mark is raised to the last issued ticket, so everything still under way becomes too old to publish. I prefer this to comparing timestamps inside the stats, because I do not know that they carry any, and to a semaphore around refreshes, because that would make a command wait behind a slow poll.

With numbers: a poll takes ticket 4, then a stop is answered and its status takes ticket 5, and the refresh that follows takes ticket 6 and publishes the stopped state. When the poll's answer finally arrives, the present exchange would overwrite that state and raise an event. Under the new rule 4 is not above 6, so nothing is written, no event fires, and the poll's caller gets the cached stopped stats instead of its own old ones.

The command's answer needs its ticket as soon as it arrives, not after the refresh has failed. Otherwise a poll asked for in between, which has seen a later state, could be overwritten by the older snapshot. It matters most in SwitchResolverAsync, where ReloadFromDiskAsync runs between the confirmation and the refresh. I keep that order by passing the settings reload into the shared path as a step that runs only on success. If the reload itself throws, that still reaches the caller as it does now.

I put the send, the follow-up and the fallback in one private method and route all eight service calls through it, since repeating a try block and a fallback eight times invites drift. The five commands that map a response to a success flag and a message also share one small conversion, with the "Background service did not respond." text unchanged. StopAsync still throws InvalidOperationException when the answer is missing or unsuccessful, and the probe and local proxy test keep their own reading of Message.

The catch around the follow-up is deliberately broad, cancellation included, because by then the command is over and there is nothing left to cancel. A cancelled or failing command request is outside that catch and still propagates. One side effect is that a StateChanged subscriber that throws during the follow-up refresh is now logged instead of failing the command, which I think is right: a drawing fault does not mean the engine failed to start.

The cache and both tickets have to change together, so writes go under a lock, while GetStats keeps its Volatile.Read and never waits. Handlers are raised after the lock is released, so a subscriber that calls back into the engine cannot deadlock. The price is that two events from different threads can still be delivered in either order, though the cache itself is always right. An equal result still raises no event, as now.

RefreshFromServiceAsync keeps its signature. The visible difference is that an overtaken call returns the cached stats, or null if the connection dropped meanwhile. Its return type is already nullable and null already means that no stats came back, so callers are probably prepared for it. If the connection has gone by the time a command would fall back to the answer's status, I skip that step, since the embedded engine answers from then on.

Tests with a fake service client should pin down four things. A confirmed start whose stats request throws or is cancelled returns success, and a confirmed stop with a null stats response leaves GetStats showing the state from the answer, with one event. Two refreshes answered in reverse order keep the later request's stats. A refresh answered after a disconnect publishes nothing, so that GetStats after a reconnect does not show it. A failed resolver switch should also be shown not to reload settings.

@@ -2,10 +2,13 @@
  * Routes every DNS engine command from the UI either to the background service over IPC or to the
  * embedded local engine, choosing by whether the service client is currently connected. Commands
  * that change state (start, stop, restart, resolver switch) first make one reconnect attempt,
- * while queries and captive-portal commands decide on the current connection alone. After each
- * service call, RefreshFromServiceAsync pulls detailed stats into a shared cache that GetStats
- * serves while connected. Both engines' change events are merged into one StateChanged stream, and
- * the cache is dropped on disconnect so old service numbers are not shown again after a reconnect.
+ * while queries and captive-portal commands decide on the current connection alone. Service
+ * commands share RunServiceCommandAsync, which returns the service's answer even when the detailed
+ * stats read after it fails; the status in the answer then fills the cache that GetStats serves
+ * while connected. Stats are ranked by when they were asked for, so a slow poll cannot undo a newer
+ * result. Both engines' change events are merged into one StateChanged stream, and the cache is
+ * dropped on disconnect, along with any read still under way, so old service numbers are not shown
+ * again after a reconnect.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,11 +32,23 @@
     private readonly ISettingsService _settings;
     private readonly ILogger<HybridDnsEngineProxy> _logger;
     /// <summary>
-    /// Last stats received from the service; it is read and written with Volatile/Interlocked
-    /// because events and async continuations touch it from different threads, and null means no
-    /// refresh has succeeded since the last connect.
+    /// Guards writes to the cached stats together with the two tickets below. StateChanged is never
+    /// raised while it is held.
+    /// </summary>
+    private readonly object _statsGate = new();
+    /// <summary>
+    /// Last stats published from the service; it is written under the gate and read with Volatile
+    /// because events and async continuations touch it from different threads, and null means
+    /// nothing has been published since the last connect.
     /// </summary>
     private DnsEngineRuntimeStats? _cachedServiceStats;
+    /// <summary>Ticket most recently handed out; a higher ticket means newer stats.</summary>
+    private long _issuedStatsTicket;
+    /// <summary>
+    /// Highest ticket that may no longer be published: that of the cached stats or, after a
+    /// disconnect, the last one handed out before it.
+    /// </summary>
+    private long _publishedStatsTicket;
     /// <summary>
     /// Set to 1 by the first DisposeAsync call through Interlocked.Exchange; an int is used because
     /// Interlocked does not work on bool.
@@ -67,7 +82,7 @@
             return _local.GetStats();
         }
 
-        // Before the first refresh succeeds, the cache is empty, so a view is built from the
+        // Until the service has delivered stats, the cache is empty, so a view is built from the
         // client's last status snapshot on top of the local stats.
         var cached = Volatile.Read(ref _cachedServiceStats);
         return cached ?? BuildFallbackStatsFromSnapshot(_serviceClient.LastStatus, _local.GetStats());
@@ -81,6 +96,9 @@
             return null;
         }
 
+        // Taken before the request leaves, so this read is ranked by when it was asked for and not
+        // by when its answer happens to arrive.
+        var ticket = TakeStatsTicket();
         var response = await _serviceClient.SendAsync(
             new IpcRequest(IpcRequestKind.GetEngineDetailedStats),
             cancellationToken).ConfigureAwait(false);
@@ -107,16 +125,91 @@
         }
 
         var next = parsed ?? BuildFallbackStatsFromSnapshot(response.Status, _local.GetStats());
-        // The swap returns the old value so the event fires only when the new stats differ under
-        // record value equality, which stops an unchanged poll from redrawing subscribers.
-        var previous = Interlocked.Exchange(ref _cachedServiceStats, next);
-        if (!Equals(previous, next))
-        {
-            StateChanged?.Invoke(this, next);
-        }
-
+        return PublishServiceStats(next, ticket);
+    }
+
+    private long TakeStatsTicket()
+    {
+        lock (_statsGate)
+        {
+            return ++_issuedStatsTicket;
+        }
+    }
+
+    /// <summary>
+    /// Stores service stats and raises StateChanged, unless newer stats were published or the
+    /// service disconnected after the ticket was taken. Returns the stats that are current
+    /// afterwards, which is null when a disconnect emptied the cache.
+    /// </summary>
+    private DnsEngineRuntimeStats? PublishServiceStats(DnsEngineRuntimeStats next, long ticket)
+    {
+        lock (_statsGate)
+        {
+            if (ticket <= _publishedStatsTicket)
+            {
+                return _cachedServiceStats;
+            }
+
+            _publishedStatsTicket = ticket;
+            // The event fires only when the new stats differ under record value equality, which
+            // stops an unchanged poll from redrawing subscribers.
+            if (Equals(_cachedServiceStats, next))
+            {
+                return next;
+            }
+
+            Volatile.Write(ref _cachedServiceStats, next);
+        }
+
+        StateChanged?.Invoke(this, next);
         return next;
     }
+
+    /// <summary>
+    /// Sends one command to the service and brings the cached stats up to date afterwards, whatever
+    /// the outcome. Errors while sending propagate, but once the service has answered, a failed or
+    /// cancelled stats read no longer hides that answer. <paramref name="onConfirmed"/> runs before
+    /// the stats read, and only when the service reports success.
+    /// </summary>
+    private async Task<IpcResponse?> RunServiceCommandAsync(
+        IpcRequest command,
+        CancellationToken cancellationToken,
+        Func<Task>? onConfirmed = null)
+    {
+        var response = await _serviceClient.SendAsync(command, cancellationToken).ConfigureAwait(false);
+        // Ranks the status inside the answer, so any read asked for from here on wins over it.
+        var answerTicket = TakeStatsTicket();
+
+        if (response?.Success == true && onConfirmed is not null)
+        {
+            await onConfirmed().ConfigureAwait(false);
+        }
+
+        DnsEngineRuntimeStats? refreshed = null;
+        try
+        {
+            refreshed = await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is included: the command is already over, so only the stats are lost.
+            _logger.LogDebug(ex, "Stats refresh after a service command failed; keeping the command result.");
+        }
+
+        // Without detailed stats, the status sent along with the answer still shows the state the
+        // command led to, which the cache from before the command does not.
+        if (refreshed is null && IsDelegatingToService && response?.Status is { } status)
+        {
+            PublishServiceStats(BuildFallbackStatsFromSnapshot(status, _local.GetStats()), answerTicket);
+        }
+
+        return response;
+    }
+
+    private static (bool success, string? error) ToCommandResult(IpcResponse? response) =>
+        response is null
+            ? (false, "Background service did not respond.")
+            : (response.Success, response.Message);
 
     /// <summary>
     /// Returns true when already connected; otherwise makes a single status probe. Cancellation
@@ -155,13 +248,8 @@
         await _settings.FlushAsync(cancellationToken).ConfigureAwait(false);
         await _serviceClient.SendAsync(new IpcRequest(IpcRequestKind.ReloadConfiguration), cancellationToken).ConfigureAwait(false);
         // SetEngineEnabled with false is the stop command; true here means start.
-        var response = await _serviceClient.SendAsync(new IpcRequest(IpcRequestKind.SetEngineEnabled, true), cancellationToken).ConfigureAwait(false);
-        // Runs whatever the outcome so the cache and subscribers reflect the service state after
-        // the command.
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
-        return response is null
-            ? (false, "Background service did not respond.")
-            : (response.Success, response.Message);
+        var response = await RunServiceCommandAsync(new IpcRequest(IpcRequestKind.SetEngineEnabled, true), cancellationToken).ConfigureAwait(false);
+        return ToCommandResult(response);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
@@ -172,8 +260,7 @@
             return;
         }
 
-        var response = await _serviceClient.SendAsync(new IpcRequest(IpcRequestKind.SetEngineEnabled, false), cancellationToken).ConfigureAwait(false);
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
+        var response = await RunServiceCommandAsync(new IpcRequest(IpcRequestKind.SetEngineEnabled, false), cancellationToken).ConfigureAwait(false);
         // Unlike the tuple-returning commands, a missing or unsuccessful response is reported by
         // throwing, with the service message when there is one.
         if (response?.Success != true)
@@ -191,11 +278,8 @@
 
         await _settings.FlushAsync(cancellationToken).ConfigureAwait(false);
         await _serviceClient.SendAsync(new IpcRequest(IpcRequestKind.ReloadConfiguration), cancellationToken).ConfigureAwait(false);
-        var response = await _serviceClient.SendAsync(new IpcRequest(IpcRequestKind.RestartEngine), cancellationToken).ConfigureAwait(false);
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
-        return response is null
-            ? (false, "Background service did not respond.")
-            : (response.Success, response.Message);
+        var response = await RunServiceCommandAsync(new IpcRequest(IpcRequestKind.RestartEngine), cancellationToken).ConfigureAwait(false);
+        return ToCommandResult(response);
     }
 
     public async Task<(bool enabled, string? error)> SwitchResolverAsync(string resolverId, CancellationToken cancellationToken = default)
@@ -208,19 +292,14 @@
         // The resolver id rides along as the ReloadConfiguration payload; the settings are flushed
         // first so the service applies the switch on top of the current file.
         await _settings.FlushAsync(cancellationToken).ConfigureAwait(false);
-        var response = await _serviceClient.SendAsync(
-            new IpcRequest(IpcRequestKind.ReloadConfiguration, StringValue: resolverId),
-            cancellationToken).ConfigureAwait(false);
         // Settings are re-read from disk only after a confirmed switch, so the in-app settings
         // match the file the service acted on.
-        if (response?.Success == true)
-        {
-            await _settings.ReloadFromDiskAsync(cancellationToken).ConfigureAwait(false);
-        }
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
-        return response is null
-            ? (false, "Background service did not respond.")
-            : (response.Success, response.Message);
+        var response = await RunServiceCommandAsync(
+            new IpcRequest(IpcRequestKind.ReloadConfiguration, StringValue: resolverId),
+            cancellationToken,
+            onConfirmed: async () => await _settings.ReloadFromDiskAsync(cancellationToken).ConfigureAwait(false))
+            .ConfigureAwait(false);
+        return ToCommandResult(response);
     }
 
     public async Task<DnsQueryResult> ProbeActiveResolverAsync(CancellationToken cancellationToken = default)
@@ -232,10 +311,9 @@
             return await _local.ProbeActiveResolverAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        IpcResponse? response = await _serviceClient.SendAsync(
+        var response = await RunServiceCommandAsync(
             new IpcRequest(IpcRequestKind.ProbeActiveResolver),
             cancellationToken).ConfigureAwait(false);
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (response?.Message is not null)
         {
@@ -276,10 +354,9 @@
             return await _local.TestLocalProxyAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        var response = await _serviceClient.SendAsync(
-            new IpcRequest(GarleDex.Core.Ipc.IpcRequestKind.TestLocalProxy),
+        var response = await RunServiceCommandAsync(
+            new IpcRequest(IpcRequestKind.TestLocalProxy),
             cancellationToken).ConfigureAwait(false);
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
         // The service returns a JSON LocalProxyTestResult in Message; if that cannot be read,
         // success comes from the response flag with latency 0 and the message, or "Completed.", as
         // the summary.
@@ -327,13 +404,10 @@
         // The duration is sent as whole seconds with a 30-second floor, for example 10 s sends
         // "30" and 90.7 s sends "90".
         var seconds = ((int)Math.Max(30, duration.TotalSeconds)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var response = await _serviceClient.SendAsync(
+        var response = await RunServiceCommandAsync(
             new IpcRequest(IpcRequestKind.PauseCaptivePortal, StringValue: seconds),
             cancellationToken).ConfigureAwait(false);
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
-        return response is null
-            ? (false, "Background service did not respond.")
-            : (response.Success, response.Message);
+        return ToCommandResult(response);
     }
 
     public async Task<(bool success, string? error)> ResumeFromCaptivePortalAsync(
@@ -344,13 +418,10 @@
             return await _local.ResumeFromCaptivePortalAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        var response = await _serviceClient.SendAsync(
+        var response = await RunServiceCommandAsync(
             new IpcRequest(IpcRequestKind.ResumeCaptivePortal),
             cancellationToken).ConfigureAwait(false);
-        await RefreshFromServiceAsync(cancellationToken).ConfigureAwait(false);
-        return response is null
-            ? (false, "Background service did not respond.")
-            : (response.Success, response.Message);
+        return ToCommandResult(response);
     }
 
     /// <summary>
@@ -396,8 +467,13 @@
         // session.
         if (!IsDelegatingToService)
         {
-            // Prevent subscribers from seeing stale service stats.
-            Volatile.Write(ref _cachedServiceStats, null);
+            // Prevent subscribers from seeing stale service stats. Raising the published mark to
+            // the last issued ticket also shuts out reads that are still waiting for an answer.
+            lock (_statsGate)
+            {
+                _publishedStatsTicket = _issuedStatsTicket;
+                Volatile.Write(ref _cachedServiceStats, null);
+            }
         }
 
         // Push the latest merged view.
